When a column's packed code decodes to a number below zero, the reader hands the provider the configured null value, exactly as it does for a block that holds no value. After an import nobody can tell a gap in the model from a grade or elevation that was thrown away. Let code that holds a block model reader find out, for each affected column, how many values were replaced this way and the lowest value seen, plus an overall count. What the provider receives must stay as it is.

ParseValue has two routes to the null value. A code of 0 or 1 means the block holds nothing, and that is the format saying so. A code of 2 or more decodes to a real number, and if that number is below zero it is overwritten with Parent.Settings.NullValue before it goes to Parent.AddColumnDouble. Both routes end in the same call with the same value, so past that point the difference is gone. The first is an honest gap; the second is data that the reader chose to discard.

A column with minimum -1.0 and precision 0.25 shows it. Code 7 gives -1.0 + 0.25 × 5 = 0.25 and is passed on. Code 3 gives -1.0 + 0.25 × 1 = -0.75, which is below zero, so the provider gets the null value. Code 1 also gives the null value. A column defined with a negative minimum can therefore lose a good share of its values with no trace, and someone checking the import would probably take those blocks for unsampled ones.

The obvious alternative is an option that keeps negative values. I don't want that as the first step. The replacement looks deliberate, and code downstream probably relies on never seeing a negative number other than a null marker. Such an option would also naturally belong with the provider's settings, outside this class. Making the loss measurable changes no imported value, and it gives whoever later decides on such an option some facts to decide with.

The base class is the right home for it. Both the regular and the complex reader call ParseValue, so recording inside that method covers both without touching either. The only moment at which the real number is still known is inside the rv < 0 branch, just before the overwrite, so the recording has to happen there. Reconstructing it afterwards from what the provider holds is impossible.

For each column I keep a count and the lowest value. The count says how much was lost. The lowest value says what kind of loss it is: something a hair under zero points to floating-point rounding around a zero value, while -0.75 or -300 points to a column whose negative range is meaningful. Keeping every discarded value would say more, but it could grow with the size of the model, whereas one small object per affected column does not. With the example column, codes 3, 2 and 7 read in turn decode to -0.75, -1.0 and 0.25; the tally then holds a count of 2 and a lowest value of -1.0, and the provider still receives null, null and 0.25.

I key the tallies by the column definition itself rather than by its index. ParseValue already receives that object, and handing it back lets the consumer describe the column with whatever the definition carries. This assumes that the readers pass the same definition objects for every record, which is probably so but still has to be checked, because fresh objects for each record would split one column over several entries. The list that comes out is ordered by column index, so its order doesn't depend on which column happens to go negative first.

ParseValue runs once per column per record, so cost matters. The dictionary lookup happens only when a value is actually replaced; a normal value or an empty code pays nothing beyond the comparison that is already made. Columns that never go negative get no entry at all, which also means an empty result reads directly as nothing lost. I leave codes 0 and 1 out on purpose, since counting ordinary gaps would bury the signal, and I say so in the comment beside that rule.

A few edges need care. A value of exactly zero, such as code 6 in the example column, is not below zero, so it is kept and not counted. A configured null value that is itself negative doesn't matter, because only the decoded number is tested and that happens before the null value is assigned. The count is of decoded values, not of distinct blocks, so a record that is parsed twice counts twice. Sub-block values handed out through GetSubBlockData are included only where they pass through ParseValue; whether they do has to be checked, and the description of the count speaks of ParseValue for that reason.

The tallies are plain in-memory data with no tie to the stream or the connection, so they can still be read once the import loop is over. The provider disposes its reader, and a summary is most likely wanted around that time. The new members are internal, like the read methods on the class, and no existing signature moves, so the calls in both readers and in the provider compile and behave as before.

A test should use a small reader subclass that fills Buffer by hand. It should pin that codes 0 and 1 leave the list empty, that an exact zero is passed through uncounted, that several negatives in one column give the right count and lowest value, and that two columns come back in index order with the overall count equal to their sum. It should also assert what the provider receives in each case, since that must not change.

@@ -3,7 +3,9 @@
  * buffer that each read refills, and for sub-blocked models it creates a SQLite connection to the
  * sub-block file. Subclasses find the record for the provider's current RecordID, fill Buffer and
  * call ParseValue per column. ParseValue decodes the packed field and hands the value to the
- * provider. Dispose closes both the stream and the connection.
+ * provider. Values that decode below zero reach the provider as the null value; a tally per
+ * column keeps how many there were and the lowest of them. Dispose closes both the stream and
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         protected byte[] Buffer { get; }
         protected MineSightBlockProvider Parent { get; }
 
+        // Only columns that had at least one value below zero get an entry.
+        private readonly Dictionary<MineSightBlockColumn, NegativeValueTally> _negativeValues =
+            new Dictionary<MineSightBlockColumn, NegativeValueTally>();
+
+        /// <summary>
+        /// Number of values, over all columns, that ParseValue replaced because they were below zero.
+        /// </summary>
+        internal long NegativeValueCount => _negativeValues.Values.Sum(t => t.Count);
+
+        /// <summary>
+        /// Tallies of the columns with replaced values, in column index order. Empty if there were none.
+        /// </summary>
+        internal IReadOnlyList<NegativeValueTally> GetNegativeValueTallies()
+        {
+            return _negativeValues.Values.OrderBy(t => t.Column.Index).ToList();
+        }
+
         internal abstract bool GetBlockData();
         internal abstract bool GetSubBlockData(out List<(int, double)> sbData);
 
@@ -54,6 +73,9 @@
             Connection?.Dispose();
         }
         
+        /// <summary>
+        /// Decodes the column's field in Buffer and hands the value to the provider.
+        /// </summary>
         protected void ParseValue(MineSightBlockColumn colDef)
         {
             // Takes the column's 32-bit word from Buffer, keeps the mask bits and shifts them
@@ -62,6 +84,7 @@
             double rv;
             // Codes 0 and 1 mean no value and real values start at code 2. For example, code 7
             // with minimum 0.5 and precision 0.1 gives 0.5 + 0.1 × 5 = 1.0.
+            // Codes 0 and 1 are ordinary gaps in the model and are not tallied.
             if (num < 2)
             {
                 rv = Parent.Settings.NullValue;
@@ -71,13 +94,26 @@
                 rv = colDef.MinValue + colDef.Precision * (num - 2);
 
                 // Decoded values below zero are also reported as the configured null value.
+                // Tally them first, the provider cannot tell them from gaps afterwards.
                 if (rv < 0)
                 {
+                    TallyNegativeValue(colDef, rv);
                     rv = Parent.Settings.NullValue;
                 }
             }
 
             Parent.AddColumnDouble(colDef.Index, rv);
+        }
+
+        private void TallyNegativeValue(MineSightBlockColumn colDef, double value)
+        {
+            if (!_negativeValues.TryGetValue(colDef, out var tally))
+            {
+                tally = new NegativeValueTally(colDef);
+                _negativeValues.Add(colDef, tally);
+            }
+
+            tally.Add(value);
         }
 
     }
@@ -91,4 +127,27 @@
 
         public byte[] Data { get; set; }
     }
+
+    /// <summary>
+    /// Values of one column that decoded below zero and were reported as the null value.
+    /// </summary>
+    internal class NegativeValueTally
+    {
+        internal NegativeValueTally(MineSightBlockColumn column)
+        {
+            Column = column;
+        }
+
+        public MineSightBlockColumn Column { get; }
+
+        public long Count { get; private set; }
+
+        public double Lowest { get; private set; }
+
+        internal void Add(double value)
+        {
+            Lowest = Count == 0 ? value : Math.Min(Lowest, value);
+            Count++;
+        }
+    }
 }
